Once the game is decided, the enemy spawner keeps acting as if it were still running. While 100 or more enemies are alive, the loss is reported again on every frame. While the count stays at 80 or above, the warning animation and banner are restarted every frame, and hide calls pile up. After a win or loss, the elapsed clock and the overtime countdown keep running, and spawning can go on.

The outcome should be reported exactly once. The clock and countdown should freeze at that moment. Stopping the spawner should also halt the countdown. The warning should fire once each time the count climbs to 80.

Today the spawner decides the game in two unrelated places. The first is Update. Every frame it checks countEnemyAlive against 100 and calls ReachDestination, which calls GameManager.gameManager.failed(). Nothing records that this already happened, so the loss is reported again on every later frame. If the count is set to 100 and stays there for five frames, failed() is called five times. The second place is the tail of the SpawnEnemy coroutine. After the last wave it waits for the overtime countdown, then calls win() or failed() directly. Neither place knows about the other.

The warning block has the same shape. As long as countEnemyAlive is 80 or more, each frame calls enemyCanAnimator.SetTrigger("Enemy90"), activates enemyNumber and schedules Invoke("OffEnemyNumber", 3f). Suppose the count sits at 85 for ten frames. That gives ten triggers and ten pending hides. The banner does not behave like a timed warning at all. It is re-shown every frame and switched off by whichever stale hide fires first.

After the outcome, the rest of Update carries on. The timer keeps adding Time.deltaTime and rolling Seconds, Minutes and Hours. If overtime has started, isOverTime stays true and overTimes keeps falling on its label even after a win. Stop only calls StopCoroutine("SpawnEnemy"). The countdown it leaves running is one that nothing reads any more. The coroutine itself has no notion of the game being over either. If the game is lost at 100 enemies in the middle of a wave, only an outside Stop prevents further enemies from being instantiated.

The root cause is that the outcome is not state. I want one place that decides the game: a private Finish(bool won) guarded by a new isGameOver flag. The first call sets the flag and reports win() or failed() to GameManager. Every later call returns at once. ReachDestination keeps its name and now simply calls Finish(false). The coroutine's final branch calls Finish(true) or Finish(false) instead of going to GameManager itself. Because Finish ignores repeated calls, it does not matter whether Update or the coroutine gets there first.

I considered another route: keep the direct GameManager calls and only add a flag check around the Update branch. That would fix the repeated failed() but leave two reporting paths that can still both fire. For example, Update could fail the game at 100 while the coroutine is in overtime, and then the timeout branch would report a second loss. A single funnel closes that case too.

Finish also freezes the overtime countdown by clearing isOverTime. This has a consequence for the label. Update writes overTimeText before subtracting, so the label always shows the value from the start of the frame. Take overTimes at 0.01 and a frame of 0.016 seconds. Under the present lines, the label reads " 0.01", overTimes drops below zero and is clamped to 0. The label only reaches " 0" because isOverTime stays true and the next frame writes again. Once isOverTime is cleared, that next write never comes. So Finish writes " " + overTimes itself. In the timeout case this gives " 0". In a win with, say, 37.5 seconds left, the label stops at " 37.5" instead of continuing to count down behind the result screen. If the game is lost during the waves, overTimes is still its starting value. Writing it again leaves the label exactly as Start set it.

Stop gains one line: it clears isOverTime as well. Without the coroutine, nothing acts on the countdown, so letting it run on is misleading. This is the only change a caller of Stop notices. The game is probably stopped through Stop when it ends, so this matches the freeze Finish applies.

The warning becomes edge-triggered with a second flag, isEnemyWarning. When the count is at or above the threshold and the flag is clear, Update sets the flag and fires the trigger and banner once. It then schedules a single hide after three seconds. Any hide still pending from an earlier warning is cancelled first, so it cannot cut the new banner short. When the count drops below the threshold, the flag clears, and the next climb warns again.

With the count held at 85 for ten frames, the new lines give one trigger and one banner that hides three seconds later. Under the old lines, the banner stayed up for as long as the count stayed high. Now it is a three-second notice per climb, which is what the Invoke call was evidently meant to do.

I move the two thresholds into private constants, failEnemyCount at 100 and warnEnemyCount at 80. This keeps the numbers in one spot and lets comments refer to them. The values do not change, and the comparisons stay at or above, exactly as before.

Update's order needs care. The clamp of countEnemyAlive and the overtime block stay first. The elapsed-time clock is wrapped in a check on isGameOver, so it stops at the moment of the outcome. The time label and the enemy count label are still written every frame, so the final count remains visible. After the labels, Update returns early once the game is over. When the fail threshold is reached, it calls ReachDestination and returns without also raising the warning. As a result, a jump straight from below 80 to 100 in one frame now fails the game without first flashing the warning. A warning at the moment of losing serves no purpose.

In Finish, I hide the enemyNumber banner and cancel its pending hide, but only when a warning is currently raised. That way Finish touches enemyNumber only in the situations where the current code already uses it. I deliberately do not call CancelInvoke on everything. That would cancel OFFGoEnemyTime or OFFOverTime and leave those banners stuck on.

The coroutine checks isGameOver at three points: at the top of each spawn, right after a wave's last spawn before the between-waves banner, and before overtime begins. At each point it leaves with yield break. The overtime wait loop also exits when isGameOver is set. The final branch stays structured as before: time left and no living enemies is a win, and zero time is a loss. The one case where the loop ends with time left and enemies alive, because Update already failed the game, still calls nothing.

Some edge cases need thought. GameManager probably calls Stop from win() or failed(). That call stops the coroutine that is executing Finish, and the current code already does the same thing from inside the coroutine. Stop now clears isOverTime, which is harmless after Finish has already done it. The reset of countEnemyAlive to 0 from the menu still works. The clamp at zero is unchanged, so the label and the win test still never see a negative count. The header comment is updated so it no longer says the warning plays continuously from 80, and it names Finish as the single decision point.

A test should pin down four behaviours. First, with countEnemyAlive set to 80, one frame activates enemyNumber. Several more frames at 80 must not re-trigger it, and after three seconds it is inactive. Second, after dropping to 79 and returning to 80, the warning fires again. Third, with the count set to 100, several frames produce exactly one call to failed(), and the elapsed-time label stops advancing. Fourth, during overtime, a win freezes overTimes at its value at that moment. The existing checks that the count reads 7, then 6 after a death, and 0 after a reset are not affected by any of this.

@@ -3,8 +3,9 @@
  * countEnemyAlive, and decides win or loss. SpawnEnemy creates each wave's enemies at START, one
  * per wave.rate seconds, then waits waveRate before the next wave; after the last wave it starts
  * the overtime countdown that Update runs down. Update also keeps an elapsed-time clock, shows the
- * enemy count, fails the game at 100 living enemies and plays a warning from 80. Enemy lowers the
- * count when it dies.
+ * enemy count, fails the game at 100 living enemies and raises a warning each time the count climbs
+ * to 80. Every outcome goes through Finish, which reports win or loss once and then freezes the
+ * clock and the countdown and stops further spawning. Enemy lowers the count when it dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private AudioSource audioSource;
     public GameObject overTime ,goEnemyTime,overTimes1;
     private bool isOverTime;
+    // Set by Finish once win or failed has been reported; nothing decides the game again after it.
+    private bool isGameOver;
+    // True while the warning for the current climb to warnEnemyCount has already been raised.
+    private bool isEnemyWarning;
+    const int failEnemyCount = 100;
+    const int warnEnemyCount = 80;
   
     public static EnemySpawner enemySpawner;
     int dangqianboshu = 0;
@@ -48,12 +55,44 @@
   
     void ReachDestination()
     {
-        GameManager.gameManager.failed();
-
+        Finish(false);
+
+    }
+    // The single place where the game is decided. The first call reports the outcome to
+    // GameManager; later calls, from Update or from the coroutine, do nothing.
+    void Finish(bool won)
+    {
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+
+        // Freeze the countdown and show the value it stopped at, since Update no longer writes it.
+        isOverTime = false;
+        overTimeText.text = " " + overTimes;
+
+        // A warning still on screen is closed now instead of waiting for its Invoke.
+        if (isEnemyWarning)
+        {
+            CancelInvoke("OffEnemyNumber");
+            OffEnemyNumber();
+        }
+
+        if (won)
+        {
+            GameManager.gameManager.win();
+        }
+        else
+        {
+            GameManager.gameManager.failed();
+        }
     }
     public void Stop()
     {
         StopCoroutine("SpawnEnemy");
+        // Without the coroutine nothing reads the countdown any more, so it is halted as well.
+        isOverTime = false;
     }
     IEnumerator SpawnEnemy()
     {
@@ -63,6 +102,11 @@
             dangqianboshuText.text = "当前波数：" + dangqianboshu;
             for (int i = 0; i < wave.count; i++)
             {
+                // No more enemies once the game has been decided.
+                if (isGameOver)
+                {
+                    yield break;
+                }
                 Instantiate(wave.enemyPrefab, START.position, Quaternion.identity);
                 // Each spawn counts as alive here, and Enemy.OnDestory takes it off again.
                 countEnemyAlive++;
@@ -70,6 +114,10 @@
                 audioSource.Play();
                 yield return new WaitForSeconds(wave.rate);
             }
+            if (isGameOver)
+            {
+                yield break;
+            }
             OnGoEnemyTime();
             // The between-waves banner is hidden 1.5 s later by Invoke while the coroutine already
             // waits waveRate.
@@ -77,6 +125,11 @@
             yield return new WaitForSeconds(waveRate);
         }
         
+        // A game lost during the waves never enters overtime.
+        if (isGameOver)
+        {
+            yield break;
+        }
         //时间超时
         OnOverTime();
         Invoke("OFFOverTime",5f);
@@ -86,23 +139,24 @@
         
         daojishi();
 
-        // The countdown runs until no enemy is alive or overTimes has run out. A win needs time
-        // left and no living enemies.
-        while (overTimes > 0 && countEnemyAlive > 0)
+        // The countdown runs until no enemy is alive, overTimes has run out, or Update has already
+        // decided the game. A win needs time left and no living enemies.
+        while (!isGameOver && overTimes > 0 && countEnemyAlive > 0)
         {
             yield return null;
         }
         // Update clamps overTimes at 0, so a timeout leaves exactly 0 and takes the failed branch.
+        // Finish ignores the call if the game has already been decided.
         if (overTimes > 0)
         {
             if (countEnemyAlive <= 0)
             {
-                GameManager.gameManager.win();
+                Finish(true);
             }
         }
         else
         {
-            GameManager.gameManager.failed();
+            Finish(false);
         }
         
     }
@@ -126,37 +180,58 @@
         }
 
         // One second is counted each time the timer passes 1 s, and the time past it is kept.
-        timer += Time.deltaTime;
-        if (timer >= 1f)
-        {
-            Seconds++;
-            timer -= 1f;
-        }
-        if (Seconds >= 60)
-        {
-            Minutes++;
-            Seconds = 0;
-        }
-        if (Minutes >= 60)
-        {
-            Hours++;
-            Minutes = 0;
+        // The elapsed-time clock stops once the game has been decided.
+        if (!isGameOver)
+        {
+            timer += Time.deltaTime;
+            if (timer >= 1f)
+            {
+                Seconds++;
+                timer -= 1f;
+            }
+            if (Seconds >= 60)
+            {
+                Minutes++;
+                Seconds = 0;
+            }
+            if (Minutes >= 60)
+            {
+                Hours++;
+                Minutes = 0;
+            }
         }
 
         timetext.text = string.Format("{0:D2}:{1:D2}:{2:D2}", Hours,Minutes,Seconds);
         enemytext.text = "敌人：" + countEnemyAlive;
 
-        if (countEnemyAlive >= 100)
+        // Nothing below decides or warns again once Finish has run.
+        if (isGameOver)
+        {
+            return;
+        }
+        if (countEnemyAlive >= failEnemyCount)
         {
             ReachDestination();
-
+            return;
         }
         //动画播放
-        if (countEnemyAlive >= 80 )
-        {
-            enemyCanAnimator.SetTrigger("Enemy90");
-            OnEnemyNumber();
-            Invoke("OffEnemyNumber", 3f);
+        // The warning is raised once each time the count climbs to warnEnemyCount and is armed
+        // again only after the count has fallen back below it.
+        if (countEnemyAlive >= warnEnemyCount)
+        {
+            if (!isEnemyWarning)
+            {
+                isEnemyWarning = true;
+                enemyCanAnimator.SetTrigger("Enemy90");
+                OnEnemyNumber();
+                // A hide still pending from an earlier warning would cut this one short.
+                CancelInvoke("OffEnemyNumber");
+                Invoke("OffEnemyNumber", 3f);
+            }
+        }
+        else
+        {
+            isEnemyWarning = false;
         }
 
 
